After a participant message is created, the user is asked whether to reset the modification indicators. The reset goes to whichever competition is selected in the tree when the user confirms, not to the one the message was created for. If the selection moves in the meantime, the wrong competition loses its indicators and the right one keeps them.

The whole sequence, from creating the message to resetting the indicators, should stay with the competition the command was started on. Message creation, the list refresh, the question and the order of the reset calls should otherwise behave as they do now.

The participant flow has two steps that belong together: create a message on the ODF hub, then offer to clear the modification indicators that the message has reported. Both steps need a competition, and today each of them looks it up separately in `_selectedCompetitionDto`. The first lookup happens when the create request is built, the second inside the confirmation callback. Between the two lie a hub call that is awaited and a question that waits for a person.

That gap is the cause of the problem. `_selectedCompetitionDto` follows the tree, so it says what is selected now, not what the command was started on. The comment above the question even states it: the callback uses the competition selected at the moment of confirmation. I read that as a description of the behaviour rather than a reason for it, because nothing in the question tells the user that the target may have changed.

Take a concrete run. Competition 12 is selected and the user starts a `Partic` message. The create request carries `Id` 12. While the hub is working, the user clicks competition 15 in the tree. The create succeeds, the question appears, the user confirms. Under the present lines `RemoveModificationIndicator` goes to the people hub with `Id` 15. Competition 15 loses indicators that no message has reported, and competition 12 keeps indicators that have just been sent.

With the new lines the same run builds one `Identifier` with `Id` 12 before the first await. The create request uses it, the callback holds on to it, and the people hub receives 12 whatever the tree shows by then. `ResetModificationIndicatorEvent` is still published afterwards for `Partic`, with the same `true` payload.

A second run ends differently today. Suppose the selection becomes empty while a `ParticTeam` create is on its way; the field is null before the first selection, and it can probably return to null when a tree node without a competition is chosen. The callback then reads `.Id` on null and throws before any hub is called. With the identifier taken at the start, the couple, team and synchronized team hubs each get 12, in that order.

The smallest cure would be one local variable in front of the create request and nothing more. It would work, but the reset logic would stay nested inside a lambda inside an `async void` method, where every field of the class is within easy reach. That nesting is how the second lookup came to look harmless. I prefer to give the reset its own method that receives the competition and the table as parameters, so that its signature says what it acts on.

Another way would be to compare the selection at confirmation time with the one from the start and skip the reset when they differ. I reject that, because the user has just answered yes to a question about the message that was created. Dropping the reset silently leaves indicators standing, and the next participant message probably reports the same modifications again.

Blocking the tree until the question is answered would also close the gap, but it reaches into other parts of the program and holds the user up for no good reason. Moving on to the next competition while a message is being created is a sensible way to work, and the view model only has to remember where it started.

The create step itself is written out twice: both send methods call `CreateCompetitionOdf`, check `ResultOdfCompetitionMessage.Successful` and publish `RefreshOdfMessageListEvent`. Since I am separating the participant flow into its steps, I give this one a single home as well, `CreateMessageAsync`, which takes a finished request and reports whether the hub succeeded. The schedule path ignores the result, because nothing follows it. The participant path returns early on false, so the question still appears only after a success.

I keep the helper's input to the request object instead of passing table, indicator and the two flags one by one. The requests differ in `WithSessions` and `IsParticAll`, and each send method remains the right place to decide its own flag. The helper must not look at the selection at all, and taking a ready request makes sure of that. The schedule method needs no stored identifier, since it reads the selection once, before its only await.

On types, I pass an `Identifier` rather than the whole `CompetitionDto`. Both requests want exactly that, and it fixes the value at the start even if somebody later changes the selected object. The same instance ends up in the create request and in the remove request. These lines only ever assign it and never write to its `Id` again, so sharing it does no harm here.

The error behaviour stays as it is. The send methods remain `async void`, because they are started from commands, and an exception from a hub call travels through the awaited helper to the same place as before. In the team case each hub is still awaited before the next, so a failure on the couple hub still prevents the team and synchronized team calls. The two new methods return `Task` or `Task<bool>`, which needs `System.Threading.Tasks` among the usings.

Three comments have to follow. The file header should say which competition the reset concerns, the summary on `_selectedCompetitionDto` should say that a started command no longer follows the selection, and the remark at the question must stop claiming that the callback reads the field. The explanation of which table resets which hubs moves to the new reset method as its summary, because that is where a reader will look for it.

A test should pin down the link between the two steps with fake hubs and a fake message box that keeps the callback. Start `Partic` on competition 12, let the create succeed, switch the selection to 15, run the callback, and expect 12 on the people hub. Repeat it with `ParticTeam` and an empty selection, expecting 12 on all three team hubs in order. Two more cases guard what must not move: a failed create publishes no refresh and asks nothing, and a successful schedule update publishes the refresh once and asks nothing either.

@@ -4,7 +4,8 @@
  * TreeViewSelectionChangedEvent and is kept in one field that the can-execute check of each
  * command requires. Participant messages add a second step: after a successful create the user is
  * asked whether to reset modification indicators, and on confirmation the matching people or team
- * hubs are called. Hubs, aggregator and commands are set only by the two-argument constructor.
+ * hubs are called for the competition the message was created for, even if the tree selection has
+ * changed since. Hubs, aggregator and commands are set only by the two-argument constructor.
  */
 using MelbeVex.Ui.Infrastructure.BasicComponents;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -18,6 +19,7 @@
 using ServiceContracts.Odf.Models;
 using ServiceContracts.Settings;
 using ServiceContracts.SignalR;
+using System.Threading.Tasks;
 
 namespace MelbeVex.Ui.Odf.ViewModels
 {
@@ -33,7 +35,8 @@
         private readonly IHubProxy _teamHub;
         /// <summary>
         /// Last competition chosen in the tree; null until the first selection event, which keeps
-        /// all four commands disabled.
+        /// all four commands disabled. A started command takes the identifier from here once and
+        /// does not follow later selections.
         /// </summary>
         private CompetitionDto _selectedCompetitionDto;
 
@@ -128,15 +131,25 @@
                 WithSessions = withSessions
             };
 
+            await CreateMessageAsync(request);
+        }
+
+        /// <summary>
+        /// Sends the request to the ODF hub and refreshes the message list on success. Returns
+        /// whether the hub created the message, so that callers can decide on further steps.
+        /// </summary>
+        private async Task<bool> CreateMessageAsync(CreateCompetitionOdfRequest request)
+        {
             var competitionResponse = await _odfHub.Invoke<CreateCompetitionOdfResponse>("CreateCompetitionOdf", request);
             // On failure nothing is published, so the message list is not reloaded.
             if (!competitionResponse.ResultOdfCompetitionMessage.Successful)
             {
-                return;
+                return false;
             }
 
             // OdfMessagesViewModel subscribes to this event and reloads its current page.
             _eventAggregator.GetEvent<RefreshOdfMessageListEvent>().Publish(true);
+            return true;
         }
 
         /// <summary>
@@ -151,52 +164,56 @@
                 return;
             }
 
+            // Taken before the first await and used for both the message and the reset.
+            var competition = new Identifier { Id = _selectedCompetitionDto.Id };
+
             var request = new CreateCompetitionOdfRequest
             {
-                CompetitionIdentifier = new Identifier { Id = _selectedCompetitionDto.Id },
+                CompetitionIdentifier = competition,
                 MessageType = odfTable,
                 OdfModificationIndicator = type.Value,
                 IsParticAll = type != OdfModificationIndicatorTypeDto.Reset &&
                               (odfTable == OdfTableCompetition.Partic || odfTable == OdfTableCompetition.ParticTeam)
             };
 
-            var competitionResponse = await _odfHub.Invoke<CreateCompetitionOdfResponse>("CreateCompetitionOdf", request);
-            if (!competitionResponse.ResultOdfCompetitionMessage.Successful)
+            if (!await CreateMessageAsync(request))
             {
                 return;
             }
 
-            _eventAggregator.GetEvent<RefreshOdfMessageListEvent>().Publish(true);
-
-            // Asked after every successful create, including for Reset; the callback reads
-            // _selectedCompetitionDto when the user confirms, so it uses the competition selected
-            // at that moment.
+            // Asked after every successful create, including for Reset. The callback keeps the
+            // identifier taken above, so a selection changed in the meantime does not redirect it.
             PrismMessageBox.AskUserConfirmation(Resources.TitleResetAllModificationIndicator,
-                Resources.QuestionResetAllModificationIndicator, async () =>
-                {
-                    var removeModificationIndicatorRequest = new RemoveModificationIndicatorRequest
-                    {
-                        CompetitionIdentifier = new Identifier { Id = _selectedCompetitionDto.Id }
-                    };
-
-                    // Partic resets indicators through the people hub and publishes
-                    // ResetModificationIndicatorEvent; ParticTeam resets them on the couple, team
-                    // and synchronized team hubs in that order, each awaited before the next, and
-                    // publishes no event. Any other table does nothing here.
-                    switch (odfTable)
-                    {
-                        case OdfTableCompetition.Partic:
-                            await _peopleHub.Invoke("RemoveModificationIndicator", removeModificationIndicatorRequest);
-                            _eventAggregator.GetEvent<ResetModificationIndicatorEvent>().Publish(true);
-                            break;
-
-                        case OdfTableCompetition.ParticTeam:
-                            await _coupleHub.Invoke("RemoveModificationIndicator", removeModificationIndicatorRequest);
-                            await _teamHub.Invoke("RemoveModificationIndicator", removeModificationIndicatorRequest);
-                            await _synchronizedTeamHub.Invoke("RemoveModificationIndicator", removeModificationIndicatorRequest);
-                            break;
-                    }
-                });
+                Resources.QuestionResetAllModificationIndicator,
+                async () => await ResetModificationIndicatorsAsync(competition, odfTable));
+        }
+
+        /// <summary>
+        /// Resets the modification indicators of the given competition. Partic goes through the
+        /// people hub and publishes ResetModificationIndicatorEvent; ParticTeam goes through the
+        /// couple, team and synchronized team hubs in that order, each awaited before the next, and
+        /// publishes no event. Any other table does nothing here.
+        /// </summary>
+        private async Task ResetModificationIndicatorsAsync(Identifier competition, OdfTableCompetition odfTable)
+        {
+            var removeModificationIndicatorRequest = new RemoveModificationIndicatorRequest
+            {
+                CompetitionIdentifier = competition
+            };
+
+            switch (odfTable)
+            {
+                case OdfTableCompetition.Partic:
+                    await _peopleHub.Invoke("RemoveModificationIndicator", removeModificationIndicatorRequest);
+                    _eventAggregator.GetEvent<ResetModificationIndicatorEvent>().Publish(true);
+                    break;
+
+                case OdfTableCompetition.ParticTeam:
+                    await _coupleHub.Invoke("RemoveModificationIndicator", removeModificationIndicatorRequest);
+                    await _teamHub.Invoke("RemoveModificationIndicator", removeModificationIndicatorRequest);
+                    await _synchronizedTeamHub.Invoke("RemoveModificationIndicator", removeModificationIndicatorRequest);
+                    break;
+            }
         }
 
         #endregion
